Once a remote sale price is applied to an in-game gem pack, nothing can end the sale. The pack keeps its discounted pay price and every later sale price is ignored. Remote config should be able to end a running sale and restore the regular price.

Today `UpdateParamFromRemote` knows only one sale-related key, "sale_price", which calls `SetOnSale`. That method returns early if `onSale` is already set. Otherwise it stores the current `payCount` in `originalPrice`, replaces `payCount` with the sale price and sets `onSale`. Nothing ever clears `onSale` or puts `originalPrice` back into `payCount`. So the first sale is permanent for the life of the product object, and every later "sale_price" is silently dropped. A remote key asking to end the sale would reach the default branch and return false.

I want a new remote key, "end_sale", and an `EndSale` method next to `SetOnSale` that undoes exactly what `SetOnSale` did. It copies `originalPrice` back into `payCount`, zeroes `originalPrice` and clears `onSale`. The listing then looks as it did before any sale, and a new "sale_price" can apply again.

I considered treating "sale_price" with a value of 0 as "end sale", but that would change what an existing config means: a sale to a price of 0 is legitimate today. I also avoided letting later sale prices overwrite the current one. A separate key keeps current configs behaving exactly as they do now.

The value of "end_sale" follows the rule in the method's doc comment that numbers arrive boxed as long. It is cast with `(long)value`, and only a nonzero value ends the sale, so a config carrying 0 is a harmless no-op. `EndSale` returns early when no sale is running, so `payCount` is never overwritten with the default 0 in `originalPrice`. `originalPrice` is a double and `payCount` an int, so the restore casts back with `(int)`. The value came from an int, so nothing is lost.

Example: start with payCount 100. "sale_price" 60 gives payCount 60 and originalPrice 100, and a later "sale_price" 40 is ignored. With the current code, "end_sale" 1 returns false and the price stays at 60. With the new code it gives payCount 100, originalPrice 0 and onSale false, and a following "sale_price" 40 then gives payCount 40 with originalPrice 100. A test should pin that sequence down, plus "end_sale" on a product that is not on sale leaving payCount unchanged.

@@ -56,6 +56,13 @@
                     break;
                 case "sale_price":
                     SetOnSale((int)(long)value);
+                    break;
+                case "end_sale":
+                    // Any nonzero value ends a running sale and restores the regular price.
+                    if ((long)value != 0)
+                    {
+                        EndSale();
+                    }
                     break;
                 default:
                     return false;
@@ -135,10 +142,22 @@
                 return;
             }
 
-            // Only the first sale applies, and originalPrice records the price it replaced.
+            // Only the first sale applies until EndSale, and originalPrice records the price it replaced.
             originalPrice = payCount;
             payCount = (int)salePrice;
             onSale = true;
+        }
+
+        public void EndSale()
+        {
+            if (!onSale)
+            {
+                return;
+            }
+
+            payCount = (int)originalPrice;
+            originalPrice = 0;
+            onSale = false;
         }
 
         public ProductListing GetListing()
